The table tests only check output with optional parts switched on. Nothing shows that colgroup, thead and tfoot stay out when their flags are off, or what a table with no options looks like. Wanted: cases that pin down both.

`CreateTable_HeaderColumnColgroupBlocksAndFrame` calls `Middleware.createTable` twice. The first call sets only the second flag and checks that the first cell of each row becomes a th. The second call sets several flags and checks the order of colgroup, thead, tbody and tfoot. Neither call shows what happens when a block's flag is off. A change that always writes a colgroup or thead would pass both checks. The basic path, with every flag false, is not tested at all.

I want to sharpen this in two places. The `firstCol` output comes from a call with colgroup, thead and tfoot switched off, so I can assert right there that `<colgroup`, `<thead>` and `<tfoot>` are missing. That adds no new call. I also want a second fact that builds a 2×3 table with all eight flags false and the last argument 0. For it I count the tr and td tags by splitting, the same way the existing test counts col elements. Splitting on `"<tr>"` should give 3 pieces, so 2 rows. Splitting on `"<td>"` should give 7 pieces, so 6 cells. I check the row boundary with a joined, tab-indented snippet like the one the first test uses: `"<td> 3-zelle</td>"`, the closing and opening tr, then `"<td> 4-zelle</td>"`. That shows the numbering runs across rows. I use a Contains on the snippet rather than comparing IndexOf values, because an IndexOf of -1 would let a missing cell pass.

There are edge cases I leave alone on purpose. I don't assert anything about tbody or the frame attribute when the flags are off. The full call turns several flags on at once, so I can't tell which flag produces tbody, and I don't know whether a last argument of 0 writes some frame value. Asserting either would guess at behaviour. `DoesNotContain("<th", plain)` also covers `<thead`, and that is fine because neither should appear.

With the current lines, a change that writes `<colgroup>` without a flag still passes. With the new cases, `firstCol` and `plain` would both fail on it. For `createTable(2, 3, ...false..., 0)` I expect the cells "1-zelle" to "6-zelle" in td only, with cell 3 closing the first row.

@@ -28,6 +28,10 @@
             tab + tab + "<tr>",
             tab + tab + tab + "<th> 3-zelle</th>",
             tab + tab + tab + "<td> 4-zelle</td>"), firstCol);
+        // The blocks whose flags are off must not appear.
+        Assert.DoesNotContain("<colgroup", firstCol);
+        Assert.DoesNotContain("<thead>", firstCol);
+        Assert.DoesNotContain("<tfoot>", firstCol);
 
         // This flag combination with 1 row and 3 columns gives a frame and rules attribute, a
         // colgroup, and thead, tbody and tfoot blocks.
@@ -46,6 +50,24 @@
         // of tbody, then tfoot.
         Assert.True(colgroup < thead && thead < tbody && tbody < row && row < tbodyEnd && tbodyEnd < tfoot);
         Assert.Contains("<th> thead-3</th>", full);
+    }
+
+    [Fact]
+    public void CreateTable_WithoutOptionsOnlyRowsAndCells()
+    {
+        string tab = Konst.C_TAB;
+        // With every flag off there are only tr and td elements, numbered row by row.
+        string plain = Middleware.createTable(2, 3, false, false, false, false, false, false, false, false, 0);
+        Assert.Equal(2, plain.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(6, plain.Split(new[] { "<td>" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains(string.Join(Environment.NewLine,
+            tab + tab + tab + "<td> 3-zelle</td>",
+            tab + tab + "</tr>",
+            tab + tab + "<tr>",
+            tab + tab + tab + "<td> 4-zelle</td>"), plain);
+        Assert.DoesNotContain("<th", plain);
+        Assert.DoesNotContain("<colgroup", plain);
+        Assert.DoesNotContain("<tfoot>", plain);
     }
 
     [Fact]
